When an ad fails to load, nothing asks for it again. A failed rewarded video stays unavailable: every ShowVideo just brings up the no-video dialog until the player happens to use the offline retry button. A failed banner or interstitial stays empty for the rest of the session, or until InternetStatusRequestBannerAndBigbanner is called. Each ad type should recover on its own by requesting again after a pause that grows with repeated failures, so a flaky connection neither leaves ads dead nor floods the network. A retried banner must not appear while the game has it hidden.

Today each ad is requested once in Start and again only in two cases. The first is when it closes: Bannerview_AdClosed, HandleClosed and RewardBasedVideo_OnAdClosed each request a fresh ad. The second is when the player presses one of the network buttons: DisableCheckInternetDialog reloads the rewarded video, and InternetStatusRequestBannerAndBigbanner replaces the banner and the interstitial. Nothing listens for a failed load. RewardBasedVideo_OnAdFailedToLoad already exists with the right signature, but its body is empty and RequestRewardBasedVideo never subscribes it. The banner and the interstitial have no failure handler at all.

The effect is easy to follow. Say the first rewarded load in Start fails because the connection drops for a moment. rewardBasedVideo.IsLoaded() stays false from then on. Every ShowVideo sets CheckInternet, and Update turns that into the no-video dialog. DisableNetWorkDialog closes it, but nothing reloads anything. InternetStatus does the same while the device reports a network route. The video comes back only if the player reaches the checkNetwork dialog and presses its retry button, and that dialog appears only when the device is fully offline. An online player with a failed load never gets a video. The banner is worse off: once its one load fails, showBanner shows an empty view for the whole session.

What I want is automatic recovery for all three ad types. When a load fails, request again after a delay. The delay starts at 5 seconds and doubles with each failure in a row, capped at 120 seconds. The count goes back to zero as soon as a load succeeds. With this rule the first failure waits 5 seconds, then 10, 20, 40 and 80, and every later failure waits min(160, 120) = 120 seconds. A short outage is repaired within seconds, and a long one costs at most one request every two minutes per ad type instead of a tight loop.

The obvious place to react is the failure event handler itself. I could call requestBanner or StartCoroutine right there, as the close handlers already do. I don't want to put Unity calls there. The Mobile Ads plugin probably raises some of these events outside Unity's main thread on some platforms. Scheduling through StartCoroutine or reading Time from such a thread is not safe. The file already has a pattern that avoids this: a flag set in one place and acted on in Update, the way CheckInternet drives CheckNoloadVideoDialog. I'll follow it. The failure and loaded handlers only set a volatile bool on a small per-ad state object. Update consumes those flags, computes the retry time from Time.unscaledTime and issues the request when it is due. I use unscaled time so the retry still happens while the game is paused with a zero time scale, which is often when ads are shown.

Three ad types need the same bookkeeping: a failed flag, a loaded flag, a count of failures in a row, and the time the next retry is due. I'll group these in a private nested class, LoadRetry, with one instance per ad. One helper, RetryDue, runs the sequence. It resets the count when the loaded flag is set. It schedules the next attempt when the failed flag is set. It returns true once when the scheduled time has passed. That keeps Update to three short lines. It also avoids three sets of four fields that would soon drift apart. A coroutine per ad would be the other option the file suggests, since it already uses StartCoroutine. But it would still need a main-thread trigger, it would need the System.Collections import, and it would have to be stopped by hand whenever a manual request replaces the ad.

Offline handling belongs in the same helper. If a retry comes due while Application.internetReachability reports NotReachable, a request would fail at once and double the delay for no reason. In that case the helper moves the retry 5 seconds later and does not increase the count. The moment a route returns, the next check issues the request at the current backoff level. Reachability only says a route exists, as the existing comment in InternetStatusRequestBannerAndBigbanner notes. So a failed load while online still goes through the normal doubling.

The banner needs more care than the other two. Start requests a banner and then hides it. The design intent in the comment is that the banner appears only through showBanner. A new BannerView probably shows itself when it loads. If a retry simply called requestBanner, a banner the game had hidden would pop up on its own. So I track whether the game last asked for the banner to be visible. showBanner sets a flag and hideBanner clears it. The banner retry destroys the old view, requests a new one and hides it unless the flag is set. The existing close handler and InternetStatusRequestBannerAndBigbanner keep their current behaviour, because the task does not concern them.

The interstitial retry mirrors HandleClosed: destroy the old InterstitialAd and call requestInterestitial. The rewarded retry just calls RequestRewardBasedVideo, which already handles the shared RewardBasedVideoAd.Instance. There I have to keep the pattern in that method: remove before adding, so the repeated calls from close, manual retry and now automatic retry leave each handler subscribed once. OnAdFailedToLoad and OnAdLoaded join OnAdClosed and OnAdRewarded in that pattern. The existing RewardBasedVideo_OnAdFailedToLoad finally gets a body and a subscription. BannerView and InterstitialAd are new objects on every request, so, as the comment in requestBanner says, adding their handlers there without removing first is correct.

Manual requests and automatic ones must not clash. Suppose the player presses the offline retry button while a rewarded retry is already scheduled. The manual RequestRewardBasedVideo starts a load, and a few seconds later the scheduled retry would start another. For the banner and interstitial it is worse: the late retry would destroy a view that had just loaded. So each request method clears the pending retry time of its own ad. Whatever request happens last is the only one in flight, and the next failure schedules afresh. The failure count is left alone there. Only a successful load resets it, so pressing the button repeatedly during an outage does not reset the backoff.

Now compare the rewarded case before and after. Before: the Start load fails, the player calls ShowVideo at 30 seconds and at 60 seconds, and both times CheckInternet is set and the dialog shows. Nothing else happens. After: the failure sets videoRetry.failed. The next Update sets failures to 1 and schedules a retry 5 seconds after that Update. At that time RequestRewardBasedVideo runs again. If that load succeeds, failures returns to 0, and the ShowVideo at 30 seconds shows the video. A second example: the banner load fails while hidden. The retry at 5 seconds replaces the view and hides it again, so the screen stays clean. If showBanner had been called earlier, the new view is left visible instead.

Some edge cases remain. A failure and a success could both be flagged before one Update. The helper resets the count first and then counts the failure, which leaves failures at 1, a cautious result. The no-video dialog is not closed automatically when a retried video loads. CheckInternet keeps its present meaning, and the player still dismisses the dialog through DisableNetWorkDialog or the video closing. showBigBanner and ShowBigBanner are untouched. The public members used elsewhere are unchanged: the program constructs Demo directly, assigns CheckNoloadVideoDialog and checkNetwork, and looks up public instance methods by name as buttons. So I add no public methods, and the new helpers stay private. The retry state objects are field initialisers, so they work for a directly constructed Demo as well.

The file header describes the reload behaviour, so it gains a sentence about retrying failed loads and about the hidden banner staying hidden. The comment in requestBanner about subscribing on every new BannerView still holds, and it now covers the extra handlers.

A test should pin down several things. First, the delay sequence for consecutive failures on one ad: 5, 10, 20, 40, 80, then 120 and 120. Second, a success resets the next delay to 5. Third, no request is issued while reachability reports NotReachable, and the count does not grow then. Fourth, a retried banner calls Hide when showBanner was never called, and does not call it after showBanner. Fifth, calling RequestRewardBasedVideo several times leaves exactly one subscription for each of the four rewarded events. Sixth, a manual request cancels a pending automatic one for the same ad.

@@ -2,7 +2,10 @@
  * Manages Google Mobile Ads banner, interstitial and rewarded video ads for a Unity scene, and
  * shows dialogs when a video is not ready or the device is offline. Start requests all three ads
  * and then hides the banner. Banner and interstitial are destroyed and requested again when they
- * close, so a new ad is loading for the next show. A rewarded video that is not loaded sets
+ * close, so a new ad is loading for the next show. An ad whose load fails is requested again from
+ * Update after a delay that doubles with each failure in a row, up to a cap, and starts over once
+ * a load succeeds; a retried banner stays hidden unless showBanner was called last. A rewarded
+ * video that is not loaded sets
  * CheckInternet, which Update turns into an active no-video dialog until DisableNetWorkDialog or
  * the video closing clears it. Earning a reward starts the Video coroutine on Shop._instance.
  */
@@ -27,6 +30,24 @@
 
     private bool      CheckInternet;
     private bool      showBigBanner;
+    private bool      bannerShown;
+
+    // Wait before the first retry after a failed load; doubled per failure in a row.
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay   = 120f;
+
+    // Ad events only set the flags; Update reads them, so requests are made on the main thread.
+    private class LoadRetry
+    {
+        public volatile bool failed;
+        public volatile bool loaded;
+        public int           failures;
+        public float         retryAt = -1f;
+    }
+
+    private readonly LoadRetry bannerRetry       = new LoadRetry();
+    private readonly LoadRetry interstitialRetry = new LoadRetry();
+    private readonly LoadRetry videoRetry        = new LoadRetry();
 
     private void Awake()
     {
@@ -68,6 +89,53 @@
         {
             CheckNoloadVideoDialog.SetActive(true);
         }
+
+        if(RetryDue(bannerRetry))
+        {
+            retryBanner();
+        }
+
+        if(RetryDue(interstitialRetry))
+        {
+            retryInterstitial();
+        }
+
+        if(RetryDue(videoRetry))
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+
+    private bool RetryDue(LoadRetry state)
+    {
+        if(state.loaded)
+        {
+            state.loaded   = false;
+            state.failures = 0;
+        }
+
+        if(state.failed)
+        {
+            state.failed = false;
+            state.failures++;
+            float delay   = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, state.failures - 1), MaxRetryDelay);
+            state.retryAt = Time.unscaledTime + delay;
+        }
+
+        if(state.retryAt < 0f || Time.unscaledTime < state.retryAt)
+        {
+            return false;
+        }
+
+        if(Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // A request now would only fail; wait for a route without growing the delay.
+            state.retryAt = Time.unscaledTime + FirstRetryDelay;
+            return false;
+        }
+
+        state.retryAt = -1f;
+        return true;
     }
 
     public void requestBanner()
@@ -77,9 +145,37 @@
 
         AdRequest request = new AdRequest.Builder().Build();
         bannerview.LoadAd(request);
+        bannerRetry.retryAt = -1f;
 
         // Subscribed on every new BannerView, because each request builds a new object.
-        bannerview.OnAdClosed += Bannerview_AdClosed;
+        bannerview.OnAdClosed       += Bannerview_AdClosed;
+        bannerview.OnAdFailedToLoad += Bannerview_AdFailedToLoad;
+        bannerview.OnAdLoaded       += Bannerview_AdLoaded;
+    }
+
+    void Bannerview_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        bannerRetry.failed = true;
+    }
+
+    void Bannerview_AdLoaded(object sender, EventArgs e)
+    {
+        bannerRetry.loaded = true;
+    }
+
+    private void retryBanner()
+    {
+        if(bannerview != null)
+        {
+            bannerview.Destroy();
+        }
+        requestBanner();
+
+        // A new banner shows itself when loaded; keep it hidden unless the game asked to show it.
+        if(!bannerShown)
+        {
+            bannerview.Hide();
+        }
     }
 
     void Bannerview_AdClosed(object sender, EventArgs e)
@@ -95,12 +191,13 @@
     public void showBanner()
     {
         bannerview.Show();
-       
+        bannerShown = true;
     }
 
     public void hideBanner()
     {
         bannerview.Hide();
+        bannerShown = false;
     }
 
     public void requestInterestitial()
@@ -108,8 +205,30 @@
         interstitial      = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
-
-        interstitial.OnAdClosed += HandleClosed;
+        interstitialRetry.retryAt = -1f;
+
+        interstitial.OnAdClosed       += HandleClosed;
+        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+        interstitial.OnAdLoaded       += Interstitial_OnAdLoaded;
+    }
+
+    void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        interstitialRetry.failed = true;
+    }
+
+    void Interstitial_OnAdLoaded(object sender, EventArgs e)
+    {
+        interstitialRetry.loaded = true;
+    }
+
+    private void retryInterstitial()
+    {
+        if(interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        requestInterestitial();
     }
 
     public void showIntertitial()
@@ -163,13 +282,18 @@
         rewardBasedVideo         = RewardBasedVideoAd.Instance;
         AdRequest request        = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, BANNER_VIDEO_UNIT);
+        videoRetry.retryAt       = -1f;
 
         // RewardBasedVideoAd.Instance is shared and this method runs after every close or retry,
         // so removing before adding keeps each handler subscribed once.
-        rewardBasedVideo.OnAdClosed   -= RewardBasedVideo_OnAdClosed;
-        rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
-        rewardBasedVideo.OnAdClosed   += RewardBasedVideo_OnAdClosed;
-        rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
+        rewardBasedVideo.OnAdClosed       -= RewardBasedVideo_OnAdClosed;
+        rewardBasedVideo.OnAdRewarded     -= RewardBasedVideo_OnAdRewarded;
+        rewardBasedVideo.OnAdFailedToLoad -= RewardBasedVideo_OnAdFailedToLoad;
+        rewardBasedVideo.OnAdLoaded       -= RewardBasedVideo_OnAdLoaded;
+        rewardBasedVideo.OnAdClosed       += RewardBasedVideo_OnAdClosed;
+        rewardBasedVideo.OnAdRewarded     += RewardBasedVideo_OnAdRewarded;
+        rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideo_OnAdFailedToLoad;
+        rewardBasedVideo.OnAdLoaded       += RewardBasedVideo_OnAdLoaded;
     }
 
     void RewardBasedVideo_OnAdRewarded(object sender, Reward e)
@@ -179,7 +303,12 @@
 
     void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-       
+        videoRetry.failed = true;
+    }
+
+    void RewardBasedVideo_OnAdLoaded(object sender, EventArgs e)
+    {
+        videoRetry.loaded = true;
     }
 
     public void DisableNetWorkDialog()
